LinearAccelerator always gives its curved start and end pieces exactly a quarter of the input range each. A caller can choose the output reached at the inner edge of such a piece, but not how much input the piece covers. A short, gentle start therefore cannot be expressed: a small output spread over a quarter of the range makes the curve dip below the output range.

Let callers choose the width of each end piece separately when they construct the object, and read back the widths in effect. Unusable widths should fail an assertion and fall back to a quarter. Existing constructor calls must give the same mapping as today.

The constructor takes the two ranges and, optionally, firstIntervalOutput and finalIntervalOutput. Those two arguments decide whether an end piece exists and which output it reaches at its inner edge. The width of an end piece is not an argument at all: it comes from EndIntervalFraction, a constant of 0.25, which is multiplied by inputRange wherever a joint is computed. So a caller controls the height of a joint but never its position.

That matters because the height and the position of a joint are not independent. An end piece is a quadratic that meets the middle piece at equal value and slope. A parabola's average slope over an interval is the mean of its slopes at the two ends, so the slope at the outer end is twice the average slope of the piece minus midSlope. Once the average slope falls below half of midSlope, the outer slope changes sign and the curve bends the wrong way.

A concrete case shows it. Take inputs 0..100, outputs 0..100, firstIntervalOutput 6 and no final piece. Today the joint sits at input 25, so midSlope is 94 / 75, about 1.253, while the first piece averages 6 / 25, which is 0.24. The slope at input 0 is then 0.48 - 1.253, about -0.773, and input 5 lands on about -2.853. That is well below an output range that starts at 0.

With a width of 0.1 the same output works. The joint moves to input 10, midSlope becomes 94 / 90, about 1.044, and the first piece averages 0.6. Its slope at input 0 is about 0.156, and input 5 maps to about 1.889. The curve rises all the way, which is what someone asking for a gentle start wants.

I want the two widths to be separate, because the two end pieces are already independent in every other respect: either can be left out, and each has its own output. One shared width would force a caller who wants a short start to accept an equally short finish. Two trailing optional constructor parameters, firstIntervalFraction and finalIntervalFraction, follow the way the two interval outputs are already passed.

I keep the unit as a fraction of the input range instead of an absolute input. The constant is already a fraction, so its value can serve directly as the default. A fraction also makes the validity rule simple, since it does not depend on where MinInput and MaxInput lie. The constant becomes DefaultEndIntervalFraction, because after this it is only the width used when nothing better is supplied. It is private, so no other class can depend on its old name.

Making widths selectable opens cases that a fixed quarter cannot produce. Two quarters always leave half the range for the middle piece, but 0.5 and 0.5 leave nothing, and midSlope would divide by zero. A first width of 0.8 with the default 0.25 at the end is worse: over 0..100 the joints would be at 80 and 75, in the wrong order. A zero width for a piece that is in use gives that piece no input interval over which to reach its output. The constructor therefore has to check that each width in use is positive and that the two together come to less than 1.

I write the check with positive comparisons, > 0 and < 1, and negate the combined result. Either of these comparisons with NaN is false, so a NaN width is rejected without a special case, and infinity fails the sum. A piece that is left out should not take part in the check. I record its width as 0 before testing, so a lone first piece can use 0.8 while the default final width is ignored. The check lives in a small static method, AreFractionsUsable, to keep the constructor readable.

For a rejected width I considered throwing ArgumentOutOfRangeException. However, this class reports misuse through RalvoBex.Assert, and I would rather not introduce a second style of error handling for one argument. So the constructor asserts with a message that states the rule, and then goes back to the default width. I reset both widths in use, not just the offending one, because when the sum is too large neither of them is wrong on its own, and two defaults always fit together.

A fallback that a caller cannot observe would be awkward, so the object exposes FirstIntervalFraction and FinalIntervalFraction with private setters, in the same form as MaxOutput. They report the width actually in effect: the chosen one, a quarter after a fallback, or 0 when the piece does not exist. The constructor computes its joints from these same properties, so the reported width and the built curve cannot disagree.

The joint positions are also calculated more than once today. The boundary of the first piece is computed for midMinInput and again when calling CreateFirstRegion, and the final piece repeats its own expression in the same way. With variable widths I do not want four expressions to keep in step. Both creation calls can take midMinInput and midMaxInput, which hold exactly those values whenever the respective piece is in use.

Existing calls keep their mapping. A call that passes no widths gets 0.25 for each piece in use, the check accepts it, and the same products are formed as before. For outputs 20 and 80 over 0..100, the joints stay at 25 and 75 and midSlope stays (80 - 20) / (75 - 25), which is 1.2. The comments that work through this example now say that they assume the default widths. GetOutputValue keeps its name, which also appears in an assertion message elsewhere in the program.

One thing I deliberately do not enforce is the half-slope condition. A caller can still choose a width and an output that make an end piece turn back, just as the fixed quarter allows today with output 6. Asserting on it would make existing constructor calls complain that currently pass silently, and those have to behave as they do now. Instead I describe the condition in the constructor's summary, together with the remedy, which is a narrower piece.

Tests should first pin the default: outputs 20 and 80 over 0..100 must give 20 at input 25 and 80 at input 75, with both properties at 0.25. Next comes the 0.1 case, with 6 at input 10, about 1.889 at input 5, and FinalIntervalFraction at 0. An asymmetric pair such as 0.1 and 0.4 guards against mixing up the two widths. The rejected inputs worth covering are 0, a negative value, NaN, and the pairs 0.5 with 0.5 and 0.8 with 0.25. How a test observes the failed assertion depends on how RalvoBex.Assert behaves under test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps a value from an input range to an output range through up to three contiguous pieces: an
- * optional quadratic over the first quarter of the input range, a straight middle piece, and an
- * optional quadratic over the last quarter. The constructor builds the pieces once so neighbours
+ * optional quadratic at the start of the input range, a straight middle piece, and an optional
+ * quadratic at the end. Each quadratic covers a quarter of the input range unless the caller
+ * chooses another width. The constructor builds the pieces once so neighbours
  * meet at equal value and slope. GetOutputValue evaluates the piece holding an input, and
  * GetInputValue inverts it by solving the same polynomial.
  */
@@ -73,8 +74,13 @@
                 set { a2 = value; }
             }
         } // Private class
-        // Width of each end interval as a fraction of the full input range
-        const double EndIntervalFraction = 0.25;
+        // Width of each end interval as a fraction of the full input range, used when the caller
+        // chooses no width or an unusable one
+        const double DefaultEndIntervalFraction = 0.25;
+
+        double
+            firstIntervalFraction,
+            finalIntervalFraction;
 
         double
             minInput,
@@ -92,10 +98,17 @@
         /// <summary>
         /// NaN for firstIntervalOutput or finalIntervalOutput leaves that end piece out and
         /// stretches the middle piece to that range end; a number sets the output at the inner edge
-        /// of that end piece.
+        /// of that end piece. firstIntervalFraction and finalIntervalFraction set the width of each
+        /// end piece as a fraction of the input range, and are ignored for a piece that is left
+        /// out. Widths that are not positive, or that leave nothing for the middle piece, fail an
+        /// assertion, and the end pieces then use a quarter each.
+        /// An end piece runs in the direction of the middle piece throughout only if its average
+        /// slope is at least half the middle slope; a small output change needs a narrow piece.
         /// </summary>
         public LinearAccelerator(double minInput, double maxInput, double minOutput,
-           double maxOutput, double firstIntervalOutput = double.NaN, double finalIntervalOutput = double.NaN)
+           double maxOutput, double firstIntervalOutput = double.NaN, double finalIntervalOutput = double.NaN,
+           double firstIntervalFraction = DefaultEndIntervalFraction,
+           double finalIntervalFraction = DefaultEndIntervalFraction)
         {
             MinInput = minInput;
             MaxInput = maxInput;
@@ -105,13 +118,28 @@
             double inputRange = MaxInput - MinInput;
             bool useFirstInterval = !double.IsNaN(firstIntervalOutput);
             bool useFinalInterval = !double.IsNaN(finalIntervalOutput);
+
+            // An end piece that is left out takes no part of the input range.
+            FirstIntervalFraction = useFirstInterval ? firstIntervalFraction : 0;
+            FinalIntervalFraction = useFinalInterval ? finalIntervalFraction : 0;
+            if (!AreFractionsUsable(useFirstInterval, FirstIntervalFraction,
+                                    useFinalInterval, FinalIntervalFraction))
+            {
+                RalvoBex.Assert(false, "LinearAccelerator: " +
+                    "End interval fractions must be positive and total less than 1");
+
+                // Both go back to the default, since one chosen width could still overlap it.
+                FirstIntervalFraction = useFirstInterval ? DefaultEndIntervalFraction : 0;
+                FinalIntervalFraction = useFinalInterval ? DefaultEndIntervalFraction : 0;
+            }
+
             double midMinInput;
             double midMinOutput;
             if (useFirstInterval)
             {
-                // For inputs 0..100, outputs 0..100 and firstIntervalOutput 20, the middle piece
-                // starts at input 25 with output 20.
-                midMinInput = MinInput + inputRange * EndIntervalFraction;
+                // For inputs 0..100, outputs 0..100, firstIntervalOutput 20 and the default width,
+                // the middle piece starts at input 25 with output 20.
+                midMinInput = MinInput + inputRange * FirstIntervalFraction;
                 midMinOutput = firstIntervalOutput;
             }
             else
@@ -124,7 +152,7 @@
             double midMaxOutput;
             if (useFinalInterval)
             {
-                midMaxInput = MaxInput - inputRange * EndIntervalFraction;
+                midMaxInput = MaxInput - inputRange * FinalIntervalFraction;
                 midMaxOutput = finalIntervalOutput;
             }
             else
@@ -133,8 +161,8 @@
                 midMaxOutput = MaxOutput;
             }
 
-            // Both end pieces are built to have this slope at their joint; with the example above
-            // and finalIntervalOutput 80 it is (80 - 20) / (75 - 25) = 1.2.
+            // Both end pieces are built to have this slope at their joint; with the example above,
+            // finalIntervalOutput 80 and default widths it is (80 - 20) / (75 - 25) = 1.2.
             double midSlope = (midMaxOutput - midMinOutput) / (midMaxInput - midMinInput);
 
             regions = new List<Region>();
@@ -142,7 +170,7 @@
             if (useFirstInterval)
             {
                 regions.Add(CreateFirstRegion(MinInput,
-                            MinInput + inputRange * EndIntervalFraction, MinOutput, firstIntervalOutput, midSlope));
+                            midMinInput, MinOutput, firstIntervalOutput, midSlope));
             }
 
             var thisInterval = new Region();
@@ -161,7 +189,7 @@
 
             if (useFinalInterval)
             {
-                regions.Add(CreateFinalRegion(MaxInput - inputRange * EndIntervalFraction,
+                regions.Add(CreateFinalRegion(midMaxInput,
                                        MaxInput, finalIntervalOutput, MaxOutput, midSlope));
             }
         }
@@ -184,6 +212,35 @@
         {
             get { return maxOutput; }
             private set { maxOutput = value; }
+        }
+        /// <summary>
+        /// Width in effect for the first piece as a fraction of the input range; zero if that piece
+        /// is left out.
+        /// </summary>
+        public double FirstIntervalFraction
+        {
+            get { return firstIntervalFraction; }
+            private set { firstIntervalFraction = value; }
+        }
+        /// <summary>
+        /// Width in effect for the final piece as a fraction of the input range; zero if that piece
+        /// is left out.
+        /// </summary>
+        public double FinalIntervalFraction
+        {
+            get { return finalIntervalFraction; }
+            private set { finalIntervalFraction = value; }
+        }
+        /// <summary>
+        /// Each end piece in use needs a positive width, and the middle piece needs some of the
+        /// input range left over. The comparisons are false for NaN, so NaN is unusable too.
+        /// </summary>
+        private static bool AreFractionsUsable(bool useFirstInterval, double firstFraction,
+                                     bool useFinalInterval, double finalFraction)
+        {
+            bool firstUsable = !useFirstInterval || firstFraction > 0;
+            bool finalUsable = !useFinalInterval || finalFraction > 0;
+            return firstUsable && finalUsable && firstFraction + finalFraction < 1;
         }
         /// <summary>
         /// Builds a quadratic equal to minOutput with slope midSlope at minInput and reaching
